The main window lets its flows overlap. "Verificar novamente" can be clicked again while a check is still running. An install can start while a re-check is replacing the environment status and re-detecting every product. A second install can start while the first is still talking to winget. Closing the window mid-install gives no warning, even though it cuts the install short and the session report is never written.

The window should run only one verification or install at a time. A click that arrives while something else is running should tell the user what is still in progress and do nothing else. Closing during an operation should ask for confirmation first.

Three async void handlers drive the window: OnLoaded, VerifyAgainClick and InstallProductClick. Each awaits long-running work. OnLoaded and VerifyAgainClick call VerifyAsync, which validates the environment and calls viewModel.DetectAllAsync. InstallProductClick calls viewModel.InstallAsync and then sessionReportService.WriteAsync. None of them checks whether another one is already awaiting. The UI stays responsive during those awaits, so every extra click starts a second copy of the flow on top of the first.

The consequences follow from what the flows touch. VerifyAsync assigns environmentStatus and then runs detection over every product row. InstallAsync changes the state of one row, and the report afterwards reads the state of all rows.

Suppose the user clicks "Verificar novamente" twice in quick succession. Today two VerifyAsync calls interleave. Each builds its own WingetService and ProductionDetectionService, both write environmentStatus, and both push detection results into the same rows. Whichever finishes last wins. If an install is clicked while a re-check is running, the install check reads the old environmentStatus, which a validation is about to replace. The install then runs while detection is rewriting the very row being installed. Two install clicks on different products start two winget installs at once and then write two session reports, the first a snapshot taken mid-way through the other install.

The fix I want is a single gate for the whole window. It is one field, currentOperation, holding a short Portuguese description of what is running, or null when idle. TryBeginOperation shows "Aguarde a conclusão da operação em andamento: " followed by that description and returns false when the gate is taken. Otherwise it claims the gate and sets Mouse.OverrideCursor to Cursors.AppStarting. EndOperation releases the gate and resets the cursor.

Every handler here resumes on the dispatcher thread after its awaits. Checking and setting the field therefore cannot race with another handler, and a plain field is enough. A SemaphoreSlim or lock would add nothing. I considered disabling buttons instead, but the rows are templated and I don't want this handler logic to depend on element names from the markup. The only element I could reliably disable is the sender. That would not stop a click on a different row's install button, which is exactly the case that matters most.

Placing the gate takes some care. In VerifyAgainClick it has to come before viewModel.RequestVerification(). Otherwise a refused click would still put the "verifying" message into the view model while nothing new is running.

In InstallProductClick the sender pattern check stays first, so a click that does not come from a product row is still ignored silently and does not claim the gate. The gate comes next, and the environment check moves inside the try. Doing it in that order means a click during a re-check gets the "aguarde" message instead of a verdict based on the status that is being replaced.

The description for an install includes the product's Name, which the row view model already exposes because the report uses it. A refused click then tells the user which install is still going, for example "instalação de " plus that name.

OnLoaded also claims the gate, with the description "verificação inicial do ambiente". Nothing else can be running before the window loads, so that claim always succeeds. Holding it keeps install clicks out until the first verification ends. The early return on failure is only there for symmetry.

The null branch of the install check still matters. If the first ValidateAsync throws, VerifyAsync catches the exception, the gate is released, and environmentStatus stays null. An install click then still gets "A validação do ambiente ainda não foi concluída.", as it does today. I'll extend the comment on environmentStatus to say that installs are refused while a verification runs, so a status that is about to be replaced is never used to allow an install.

Every path that claims the gate must release it, which is why each claimed body sits in try/finally. This matters most for the install. InstallAsync is documented as catching its own failures, but WriteAsync and the service constructors are not. If one of them throws, the exception still reaches the dispatcher exactly as it does now. Without the finally, the gate would also stay stuck and every later click would be refused. VerifyAsync catches everything, so the finally there is a safety net rather than the main path. It also covers the cursor reset.

Closing the window is part of the same concern. A Closing handler, subscribed in the constructor next to Loaded, does nothing when the window is idle. When an operation is running, it asks a Yes/No question that names the operation and warns that the install may be cut off and the report not written. It uses MessageBoxImage.Warning and defaults to MessageBoxResult.No, and it sets e.Cancel unless the user answers Yes. This needs System.ComponentModel for CancelEventArgs and System.Windows.Input for Mouse and Cursors. Neither conflicts with the namespaces the file already imports.

Some things I leave alone. The existing texts, the order of the environment check and the blocked message, the report contents, and the catalog loading all stay the same. The header comment gets one more sentence describing the single-operation rule. The comments that are still true, such as "environmentStatus cannot be null here" and the note about when the re-check message appears, stay. They just move one indentation level into the new try blocks.

Concretely, two rapid re-check clicks today run two overlapping verifications. Afterwards the second click shows "Aguarde a conclusão da operação em andamento: verificação do ambiente." and leaves the first check undisturbed. An install click on a second product while the first is installing today starts a parallel install and a second report. Afterwards it shows the same "Aguarde…" message, ending in "instalação de" and the first product's name, and nothing else happens.

There is little room for unit tests in code-behind, so verification is mostly manual or via a UI test. Click re-check twice and expect one verification and one refusal. Click install during a re-check and expect a refusal rather than the blocked-requirements box. Click install twice and expect one install and one report. Make WriteAsync fail and confirm the next click is still accepted. Close mid-install and check that No keeps the window open and Yes closes it.

@@ -4,10 +4,13 @@
  * every product. The re-check button repeats validation and detection but does not reload the
  * catalog. Installing a product is refused until environment validation has succeeded. An install
  * then builds fresh winget, detection and installation services, runs through the view model and
- * writes a session report covering every product. Startup also prepares the logo, turning its
- * near-white pixels transparent.
+ * writes a session report covering every product. Only one verification or install runs at a
+ * time: a click that arrives while another operation is running is refused with a message, and
+ * closing the window during an operation asks for confirmation first. Startup also prepares the
+ * logo, turning its near-white pixels transparent.
  */
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using IxvaRa.App.ViewModels;
 using IxvaRa.Core.Models;
@@ -19,6 +22,7 @@
 using IxvaRa.Infrastructure.Process;
 using IxvaRa.Infrastructure.Reporting;
 using IxvaRa.Infrastructure.Winget;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Media;
 
@@ -34,22 +38,92 @@
     /// <summary>
     /// This stays null until the first ValidateAsync completes, and the install handler treats null
     /// as "validation not finished". If a later validation throws, the previous value is kept.
+    /// Installs are refused while a verification is running, so a value that a re-check is about to
+    /// replace is never used to allow an install.
     /// </summary>
     private EnvironmentStatus? environmentStatus;
+    /// <summary>
+    /// Description of the verification or install that is running, shown to the user when another
+    /// click is refused, or null when the window is idle. All handlers run on the dispatcher thread,
+    /// so checking and setting it needs no lock.
+    /// </summary>
+    private string? currentOperation;
 
     public MainWindow()
     {
         InitializeComponent();
         DataContext = viewModel;
         Loaded += OnLoaded;
+        Closing += OnClosing;
         ConfigureBrandAssets();
     }
 
     private async void OnLoaded(object sender, RoutedEventArgs e)
     {
-        // VerifyAsync catches failures from its own steps, so this async void handler does not
-        // normally pass them to the dispatcher handler.
-        await VerifyAsync(loadCatalog: true);
+        // Nothing else can be running before the window has loaded, so the gate is always free
+        // here; taking it keeps install clicks out until the first verification ends.
+        if (!TryBeginOperation("verificação inicial do ambiente"))
+        {
+            return;
+        }
+
+        try
+        {
+            // VerifyAsync catches failures from its own steps, so this async void handler does not
+            // normally pass them to the dispatcher handler.
+            await VerifyAsync(loadCatalog: true);
+        }
+        finally
+        {
+            EndOperation();
+        }
+    }
+
+    /// <summary>
+    /// Claims the window for one operation. Returns false, after telling the user what is still
+    /// running, when another verification or install has not finished yet.
+    /// </summary>
+    private bool TryBeginOperation(string description)
+    {
+        if (currentOperation is not null)
+        {
+            MessageBox.Show(
+                "Aguarde a conclusão da operação em andamento: " + currentOperation + ".",
+                "VALSAVAN Install",
+                MessageBoxButton.OK,
+                MessageBoxImage.Information);
+            return false;
+        }
+
+        currentOperation = description;
+        // AppStarting keeps the pointer usable while signalling that work is in progress.
+        Mouse.OverrideCursor = Cursors.AppStarting;
+        return true;
+    }
+
+    private void EndOperation()
+    {
+        currentOperation = null;
+        Mouse.OverrideCursor = null;
+    }
+
+    private void OnClosing(object sender, CancelEventArgs e)
+    {
+        if (currentOperation is null)
+        {
+            return;
+        }
+
+        // Closing mid-install can leave a package half installed and the session report unwritten,
+        // so the default answer keeps the window open.
+        var answer = MessageBox.Show(
+            "Há uma operação em andamento: " + currentOperation + ".\n\n" +
+            "Fechar agora pode interromper a instalação e impedir a gravação do relatório da sessão. Deseja fechar mesmo assim?",
+            "VALSAVAN Install",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Warning,
+            MessageBoxResult.No);
+        e.Cancel = answer != MessageBoxResult.Yes;
     }
 
     /// <summary>
@@ -199,9 +273,23 @@
 
     private async void VerifyAgainClick(object sender, RoutedEventArgs e)
     {
-        // The message is set before the checks are awaited, so it shows while they run.
-        viewModel.RequestVerification();
-        await VerifyAsync(loadCatalog: false);
+        // A refused click leaves the view model's message alone, because RequestVerification is
+        // only called once the gate has been taken.
+        if (!TryBeginOperation("verificação do ambiente"))
+        {
+            return;
+        }
+
+        try
+        {
+            // The message is set before the checks are awaited, so it shows while they run.
+            viewModel.RequestVerification();
+            await VerifyAsync(loadCatalog: false);
+        }
+        finally
+        {
+            EndOperation();
+        }
     }
 
     private async void InstallProductClick(object sender, RoutedEventArgs e)
@@ -212,43 +300,59 @@
             return;
         }
 
-        if (environmentStatus is null || !environmentStatus.CanInstall)
-        {
-            // When validation failed, each failed requirement is listed on its own line, prefixed
-            // with a bullet.
-            var blockedMessage = environmentStatus is null
-                ? "A validação do ambiente ainda não foi concluída."
-                : string.Join(Environment.NewLine, environmentStatus.FailedRequirements.Select(requirement => "• " + requirement));
-            MessageBox.Show(
-                "A instalação está bloqueada porque os requisitos do ambiente não foram atendidos.\n\n" + blockedMessage,
-                "VALSAVAN Install", MessageBoxButton.OK, MessageBoxImage.Information);
-            return;
-        }
-
-        var winget = new WingetService(processRunner, logService);
-        var detection = new ProductionDetectionService(
-            new RegistryDetectionService(winget),
-            new DotnetRuntimeDetectionService(processRunner));
-        var installation = new ProductionInstallationService(winget, detection, logService);
-
-        // InstallAsync catches its own failures, so the report below is also written after a
-        // failed or canceled install.
-        await viewModel.InstallAsync(product, installation, detection, logService);
-
-        // The report carries each product's current state and installed version.
-        var sessionProducts = viewModel.Products.Select(item => new SoftwareProduct
-        {
-            Id = item.Product.Id,
-            Name = item.Name,
-            PackageId = item.Product.PackageId,
-            Provider = item.Product.Provider,
-            Publisher = item.Publisher,
-            Description = item.Description,
-            IconKey = item.IconKey,
-            Version = item.InstalledVersion,
-            State = item.State
-        }).ToArray();
-        // environmentStatus cannot be null here, because the earlier check returns when it is.
-        await sessionReportService.WriteAsync(sessionProducts, environmentStatus);
+        // The gate is taken before the environment check, so a click during a re-check waits for
+        // the new status instead of being judged by the one that is being replaced.
+        if (!TryBeginOperation("instalação de " + product.Name))
+        {
+            return;
+        }
+
+        try
+        {
+            if (environmentStatus is null || !environmentStatus.CanInstall)
+            {
+                // When validation failed, each failed requirement is listed on its own line, prefixed
+                // with a bullet.
+                var blockedMessage = environmentStatus is null
+                    ? "A validação do ambiente ainda não foi concluída."
+                    : string.Join(Environment.NewLine, environmentStatus.FailedRequirements.Select(requirement => "• " + requirement));
+                MessageBox.Show(
+                    "A instalação está bloqueada porque os requisitos do ambiente não foram atendidos.\n\n" + blockedMessage,
+                    "VALSAVAN Install", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            var winget = new WingetService(processRunner, logService);
+            var detection = new ProductionDetectionService(
+                new RegistryDetectionService(winget),
+                new DotnetRuntimeDetectionService(processRunner));
+            var installation = new ProductionInstallationService(winget, detection, logService);
+
+            // InstallAsync catches its own failures, so the report below is also written after a
+            // failed or canceled install.
+            await viewModel.InstallAsync(product, installation, detection, logService);
+
+            // The report carries each product's current state and installed version.
+            var sessionProducts = viewModel.Products.Select(item => new SoftwareProduct
+            {
+                Id = item.Product.Id,
+                Name = item.Name,
+                PackageId = item.Product.PackageId,
+                Provider = item.Product.Provider,
+                Publisher = item.Publisher,
+                Description = item.Description,
+                IconKey = item.IconKey,
+                Version = item.InstalledVersion,
+                State = item.State
+            }).ToArray();
+            // environmentStatus cannot be null here, because the earlier check returns when it is.
+            await sessionReportService.WriteAsync(sessionProducts, environmentStatus);
+        }
+        finally
+        {
+            // Released even when the report cannot be written, so later clicks are not refused
+            // forever; the exception itself still reaches the dispatcher as before.
+            EndOperation();
+        }
     }
 }
